The point weights sent to the scoring procedures are spelled out separately in every private method that runs one. The seven post weights appear in three places and the two user weights in three, each in a hand-numbered array whose declared size must match by hand. Introducing or correcting a weight means repeating the same work and renumbering slots, and a missed place only shows at run time. Each group of weights should be defined once and used by every calculation that needs it. Procedure names, parameter names, types, values and order must stay exactly as they are.

Five private methods here prepare a stored procedure call, and each writes out its whole parameter list. The set-based post calculation fills eleven slots, the set-based user calculation six, the combined post and author calculation twelve, the single-post calculation ten and the single-user calculation five. That is forty-four numbered assignments, yet they carry only a handful of distinct ideas: a scope, a target, the post weights, the user weights and the rating type.

The post weights are the largest repeated group. PointsPostFactor, PointsReplyFactor, PointsReplierFactor, PointsRatingFactor, PointsDownloadFactor, PointsDownloaderFactor and PointsFavoritePostFactor appear in the same order, with the same parameter names and the same SqlDbType.Int, in three methods. The user weights, PointsFavoriteUserFactor and PointsRaterFactor, also appear three times. Nothing ties the copies together, so they agree only because somebody keeps them in agreement.

That matters because the procedures are meant to score the same things. A post refreshed together with its author and a post refreshed alone should be weighed by the same settings. If a weight is corrected in one list and forgotten in another, the total a post receives depends on which path last touched it. The compiler has nothing to say about that, since each list is valid on its own.

The numbering adds a second hazard. The existing comment on the eleven-slot array already warns that its size must match the slots filled, because a null entry would reach Parameters.Add. Such a warning is a sign that the structure itself is fragile. The size, the highest index and the number of assignments are three statements of one fact, and any of them can drift away from the others.

Take a new post weight in the single-post calculation, where the array has ten slots, numbered 0 to 9. Writing the new entry to slot 10 without raising the size throws IndexOutOfRangeException. Raising the size to eleven but forgetting the assignment leaves a null at the end, and adding that to a command fails, probably with ArgumentNullException. Reusing slot 9 by mistake is the quietest case: the rating type is overwritten and simply never sent.

I want each group to have one home, so I introduce AddPostFactors and AddUserFactors, which append their weights to a list supplied by the caller. The post method and the filtered post method use the first, the two user methods use the second, and the combined method uses both in turn. The comment in the combined method, which says it joins the post weights with the user weights, then describes literally what the code does.

A growing list suits this better than an array. With an array, a shared filler would need a starting index and would have to report how far it got, which brings the counting back in another form. With List<SqlParameter>, each entry goes after the previous one and the length is whatever has been added. No slot can be left empty by a miscount, so the warning about sizes has no subject any more and gives way to a short description of the order.

I consider one general builder that takes flags for which weights to include and does everything for all five methods. It would save a few more lines, but a call with two bare booleans says less than a call to AddPostFactors, and the target entries differ between methods anyway: a post ID, a user ID, or a filter type with its value. Two small appenders keep each method readable from top to bottom.

The settings ID and the rating type are also common to all five lists, and I leave them written in each method on purpose. One opens every list and the other closes it, with the target and the weights in between. Folding both into a single shared step would move one of them. SqlClient passes stored procedure parameters by name, so the order should not matter to the server, but keeping it means that the calls stay identical and there is nothing to argue about.

Consider a single post with ID 42 and a SettingsID of 1000. Today the array holds @SettingsID = 1000, @PostID = 42, the seven post weights from @PostFactor to @FavoritePostFactor, and @ForumRatingType, ten entries in all, sent to cs_Points_CalculateForPost. Under the new lines the list receives the first two, AddPostFactors appends the seven, and the rating type closes it. ToArray yields the same ten entries in the same order for the same procedure.

The filtered user calculation with a filterValue of 0 behaves alike. At present it sends six entries, with @FilterValue as the VarChar text "0" of size 255, followed by the two user weights and the rating type. The new list has three entries before AddUserFactors, five after it and six at the end, with the same text and size. A null filterValue still fails on its ToString call while the parameters are being prepared, so the database is not reached in that case either.

ExecuteStoredProcedure keeps receiving a SqlParameter array, because each method converts its list with ToArray at the call. I could widen that method to accept any sequence, but that would touch the execution code for no gain in this work. Every calculation still creates its own list and its own SqlParameter objects, including those made inside the two appenders, so no parameter is shared between one command and the next.

The only new dependency is System.Collections.Generic from the standard library. The changes are confined to private methods and two private additions, and the program obtains this provider by passing its type to SingletonProviderHelper.LoadInstance, so that route is unaffected. The stored procedures need no change, since they are given the same names and values. Whether their own declarations all agree on the weights is a separate matter that still has to be checked on the database side.

A test should pin down the parameter list for each of the five procedures: the names, the order, the type and the value, with a distinct number for every weight so that a swapped pair is noticed. The expected counts are eleven, six, twelve, ten and five. As the methods are private and talk to SQL Server, the practical form is probably an integration test with stub procedures that record their arguments, including a filter value of 0 to confirm that it arrives as text.

@@ -7,6 +7,7 @@
  * ExecuteStoredProcedure, which opens a new connection for each call.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 using System.Configuration;
@@ -113,25 +114,18 @@
 		{
 			SiteSettings cf = CSContext.Current.SiteSettings;
 
-			// Eleven slots hold the settings scope, the filter and every post-related weight; the
-			// array size must match the slots filled, because a null entry would reach
-			// Parameters.Add.
-			SqlParameter[] parameters = new SqlParameter[11];
-				parameters[0] = this.CreateParameter("@SettingsID", SqlDbType.Int, cf.SettingsID);
-				parameters[1] = this.CreateParameter("@FilterType", SqlDbType.Int, filterType);
+			// The settings scope and the filter come first, then every post-related weight and
+			// the rating type.
+			List<SqlParameter> parameters = new List<SqlParameter>();
+				parameters.Add(this.CreateParameter("@SettingsID", SqlDbType.Int, cf.SettingsID));
+				parameters.Add(this.CreateParameter("@FilterType", SqlDbType.Int, filterType));
 				// filterValue is sent as text of at most 255 characters, so a null filterValue
 				// throws here before any database call.
-				parameters[2] = this.CreateParameter("@FilterValue", SqlDbType.VarChar, 255, filterValue.ToString());
-				parameters[3] = this.CreateParameter("@PostFactor", SqlDbType.Int, cf.PointsPostFactor);
-				parameters[4] = this.CreateParameter("@ReplyFactor", SqlDbType.Int, cf.PointsReplyFactor);
-				parameters[5] = this.CreateParameter("@ReplierFactor", SqlDbType.Int, cf.PointsReplierFactor);
-				parameters[6] = this.CreateParameter("@RatingFactor", SqlDbType.Int, cf.PointsRatingFactor);
-				parameters[7] = this.CreateParameter("@DownloadFactor", SqlDbType.Int, cf.PointsDownloadFactor);
-				parameters[8] = this.CreateParameter("@DownloaderFactor", SqlDbType.Int, cf.PointsDownloaderFactor);
-				parameters[9] = this.CreateParameter("@FavoritePostFactor", SqlDbType.Int, cf.PointsFavoritePostFactor);
-				parameters[10] = this.CreateParameter("@ForumRatingType", SqlDbType.Int, cf.SectionRatingType);
-
-			this.ExecuteStoredProcedure("cs_Points_CalculateForPost_Set", parameters);
+				parameters.Add(this.CreateParameter("@FilterValue", SqlDbType.VarChar, 255, filterValue.ToString()));
+				this.AddPostFactors(parameters, cf);
+				parameters.Add(this.CreateParameter("@ForumRatingType", SqlDbType.Int, cf.SectionRatingType));
+
+			this.ExecuteStoredProcedure("cs_Points_CalculateForPost_Set", parameters.ToArray());
 		}
 
 		// USERS //
@@ -141,15 +135,14 @@
 
 			// Only the weights for favorited users and raters, plus SectionRatingType, are sent
 			// for users; post weights are not.
-			SqlParameter[] parameters = new SqlParameter[6];
-				parameters[0] = this.CreateParameter("@SettingsID", SqlDbType.Int, cf.SettingsID);
-				parameters[1] = this.CreateParameter("@FilterType", SqlDbType.Int, filterType);
-				parameters[2] = this.CreateParameter("@FilterValue", SqlDbType.VarChar, 255, filterValue.ToString());
-				parameters[3] = this.CreateParameter("@FavoriteUserFactor", SqlDbType.Int, cf.PointsFavoriteUserFactor);
-				parameters[4] = this.CreateParameter("@RaterFactor", SqlDbType.Int, cf.PointsRaterFactor);
-				parameters[5] = this.CreateParameter("@ForumRatingType", SqlDbType.Int, cf.SectionRatingType);
-
-			this.ExecuteStoredProcedure("cs_Points_CalculateForUser_Set", parameters);
+			List<SqlParameter> parameters = new List<SqlParameter>();
+				parameters.Add(this.CreateParameter("@SettingsID", SqlDbType.Int, cf.SettingsID));
+				parameters.Add(this.CreateParameter("@FilterType", SqlDbType.Int, filterType));
+				parameters.Add(this.CreateParameter("@FilterValue", SqlDbType.VarChar, 255, filterValue.ToString()));
+				this.AddUserFactors(parameters, cf);
+				parameters.Add(this.CreateParameter("@ForumRatingType", SqlDbType.Int, cf.SectionRatingType));
+
+			this.ExecuteStoredProcedure("cs_Points_CalculateForUser_Set", parameters.ToArray());
 		}
 
 		private void CalculatePostAndAuthorPoints(int postID)
@@ -160,20 +153,13 @@
 			// Combines the post weights of CalculatePostPoints(int) with the user weights of
 			// CalculateUserPoints(int), so that one procedure call can update a post and its
 			// author together.
-			SqlParameter[] parameters = new SqlParameter[12];
-				parameters[0] = this.CreateParameter("@SettingsID", SqlDbType.Int, cf.SettingsID);
-				parameters[1] = this.CreateParameter("@PostID", SqlDbType.Int, postID);
-				parameters[2] = this.CreateParameter("@PostFactor", SqlDbType.Int, cf.PointsPostFactor);
-				parameters[3] = this.CreateParameter("@ReplyFactor", SqlDbType.Int, cf.PointsReplyFactor);
-				parameters[4] = this.CreateParameter("@ReplierFactor", SqlDbType.Int, cf.PointsReplierFactor);
-				parameters[5] = this.CreateParameter("@RatingFactor", SqlDbType.Int, cf.PointsRatingFactor);
-				parameters[6] = this.CreateParameter("@DownloadFactor", SqlDbType.Int, cf.PointsDownloadFactor);
-				parameters[7] = this.CreateParameter("@DownloaderFactor", SqlDbType.Int, cf.PointsDownloaderFactor);
-				parameters[8] = this.CreateParameter("@FavoritePostFactor", SqlDbType.Int, cf.PointsFavoritePostFactor);
-				parameters[9] = this.CreateParameter("@FavoriteUserFactor", SqlDbType.Int, cf.PointsFavoriteUserFactor);
-				parameters[10] = this.CreateParameter("@RaterFactor", SqlDbType.Int, cf.PointsRaterFactor);
-				parameters[11] = this.CreateParameter("@ForumRatingType", SqlDbType.Int, cf.SectionRatingType);
-			this.ExecuteStoredProcedure("cs_Points_CalculateForPostAndAuthor", parameters);
+			List<SqlParameter> parameters = new List<SqlParameter>();
+				parameters.Add(this.CreateParameter("@SettingsID", SqlDbType.Int, cf.SettingsID));
+				parameters.Add(this.CreateParameter("@PostID", SqlDbType.Int, postID));
+				this.AddPostFactors(parameters, cf);
+				this.AddUserFactors(parameters, cf);
+				parameters.Add(this.CreateParameter("@ForumRatingType", SqlDbType.Int, cf.SectionRatingType));
+			this.ExecuteStoredProcedure("cs_Points_CalculateForPostAndAuthor", parameters.ToArray());
 		}
 
 
@@ -182,21 +168,15 @@
 		{
 			SiteSettings cf = CSContext.Current.SiteSettings;
 
-			SqlParameter[] parameters = new SqlParameter[10];
-				parameters[0] = this.CreateParameter("@SettingsID", SqlDbType.Int, cf.SettingsID);
-				parameters[1] = this.CreateParameter("@PostID", SqlDbType.Int, postID);
-				parameters[2] = this.CreateParameter("@PostFactor", SqlDbType.Int, cf.PointsPostFactor);
-				parameters[3] = this.CreateParameter("@ReplyFactor", SqlDbType.Int, cf.PointsReplyFactor);
-				parameters[4] = this.CreateParameter("@ReplierFactor", SqlDbType.Int, cf.PointsReplierFactor);
-				parameters[5] = this.CreateParameter("@RatingFactor", SqlDbType.Int, cf.PointsRatingFactor);
-				parameters[6] = this.CreateParameter("@DownloadFactor", SqlDbType.Int, cf.PointsDownloadFactor);
-				parameters[7] = this.CreateParameter("@DownloaderFactor", SqlDbType.Int, cf.PointsDownloaderFactor);
-				parameters[8] = this.CreateParameter("@FavoritePostFactor", SqlDbType.Int, cf.PointsFavoritePostFactor);
-				parameters[9] = this.CreateParameter("@ForumRatingType", SqlDbType.Int, cf.SectionRatingType);
+			List<SqlParameter> parameters = new List<SqlParameter>();
+				parameters.Add(this.CreateParameter("@SettingsID", SqlDbType.Int, cf.SettingsID));
+				parameters.Add(this.CreateParameter("@PostID", SqlDbType.Int, postID));
+				this.AddPostFactors(parameters, cf);
+				parameters.Add(this.CreateParameter("@ForumRatingType", SqlDbType.Int, cf.SectionRatingType));
 
 			// Used for the PostID filter; it updates one post without its author, unlike
 			// CalculatePostAndAuthorPoints.
-			this.ExecuteStoredProcedure("cs_Points_CalculateForPost", parameters);
+			this.ExecuteStoredProcedure("cs_Points_CalculateForPost", parameters.ToArray());
 		}
 
 		// USERS //
@@ -204,16 +184,39 @@
 		{
 			SiteSettings cf = CSContext.Current.SiteSettings;
 
-			SqlParameter[] parameters = new SqlParameter[5];
-				parameters[0] = this.CreateParameter("@SettingsID", SqlDbType.Int, cf.SettingsID);
-				parameters[1] = this.CreateParameter("@UserID", SqlDbType.Int, userID);
-				parameters[2] = this.CreateParameter("@FavoriteUserFactor", SqlDbType.Int, cf.PointsFavoriteUserFactor);
-				parameters[3] = this.CreateParameter("@RaterFactor", SqlDbType.Int, cf.PointsRaterFactor);
-				parameters[4] = this.CreateParameter("@ForumRatingType", SqlDbType.Int, cf.SectionRatingType);
+			List<SqlParameter> parameters = new List<SqlParameter>();
+				parameters.Add(this.CreateParameter("@SettingsID", SqlDbType.Int, cf.SettingsID));
+				parameters.Add(this.CreateParameter("@UserID", SqlDbType.Int, userID));
+				this.AddUserFactors(parameters, cf);
+				parameters.Add(this.CreateParameter("@ForumRatingType", SqlDbType.Int, cf.SectionRatingType));
 
 			// Used for the UserID filter, and after ratings and user favorites, to refresh a
 			// single user.
-			this.ExecuteStoredProcedure("cs_Points_CalculateForUser", parameters);
+			this.ExecuteStoredProcedure("cs_Points_CalculateForUser", parameters.ToArray());
+		}
+
+		/// <summary>
+		/// Appends every weight that scores a post. All procedures that update posts get their
+		/// weights from here, so each of them must accept whatever is added.
+		/// </summary>
+		private void AddPostFactors(List<SqlParameter> parameters, SiteSettings cf)
+		{
+			parameters.Add(this.CreateParameter("@PostFactor", SqlDbType.Int, cf.PointsPostFactor));
+			parameters.Add(this.CreateParameter("@ReplyFactor", SqlDbType.Int, cf.PointsReplyFactor));
+			parameters.Add(this.CreateParameter("@ReplierFactor", SqlDbType.Int, cf.PointsReplierFactor));
+			parameters.Add(this.CreateParameter("@RatingFactor", SqlDbType.Int, cf.PointsRatingFactor));
+			parameters.Add(this.CreateParameter("@DownloadFactor", SqlDbType.Int, cf.PointsDownloadFactor));
+			parameters.Add(this.CreateParameter("@DownloaderFactor", SqlDbType.Int, cf.PointsDownloaderFactor));
+			parameters.Add(this.CreateParameter("@FavoritePostFactor", SqlDbType.Int, cf.PointsFavoritePostFactor));
+		}
+
+		/// <summary>
+		/// Appends every weight that scores a user directly, for all procedures that update users.
+		/// </summary>
+		private void AddUserFactors(List<SqlParameter> parameters, SiteSettings cf)
+		{
+			parameters.Add(this.CreateParameter("@FavoriteUserFactor", SqlDbType.Int, cf.PointsFavoriteUserFactor));
+			parameters.Add(this.CreateParameter("@RaterFactor", SqlDbType.Int, cf.PointsRaterFactor));
 		}
 
 		private SqlParameter CreateParameter(string name, SqlDbType dbType, object value)
